An association whose program is given only by its file name, for example "C:\docs\notes.txt|notepad.exe", does not open the file in that program unless it happens to sit in the current folder. The system's default handler opens the file instead, with no hint that the choice was ignored, and Exists reports false although the program is installed. A program that can be found through the PATH should be used by Run and accepted by Exists. Full paths, files without a program and the fallback for programs that really are missing must keep working as today. The documentation should describe the accepted format correctly.

Run decides between two routes with a single test, File.Exists(Program). If it is true, the named program is started through Execute.Run with the quoted filename. If it is false, the file goes to ShellExecute or ShellExecuteWait, which means the default handler. The comment there explains the false branch only for data without a '|', where Program is empty. But the same branch also catches a program that was named and is perfectly well installed, just not written as a path that File.Exists can resolve.

File.Exists resolves a plain name against the current folder and nowhere else. It does not consult the PATH. So a name that any command prompt would accept counts as missing, and Run quietly picks another program. Exists has the same flaw: once the file itself is found and Program is not empty, its answer is File.Exists(Program), so it calls the association broken.

Take the data "C:\docs\notes.txt|notepad.exe", with C:\Windows\System32 on the PATH and no notepad.exe in the current folder. Today File.Exists("notepad.exe") is false, so Run(true), which probably arrives as a timeout of 0, ends in ShellExecuteWait with the quoted filename and 0. Whatever handles .txt files opens it. Exists gives false even when notes.txt is there. With the lookup in place the program resolves to C:\Windows\System32\notepad.exe, Run hands that path to Execute.Run with the same quoted filename and the same timeout, and Exists gives true.

I want both members to ask the same question, so the lookup belongs in one private helper, FindProgram, which returns a usable path or an empty string. Run then tests the length of the result, and so does Exists. If only Run learned about the PATH, Exists would go on rejecting associations that run properly, and a caller that checks it first would never get to the working Run.

One alternative is to drop the check in Run and always pass Program to Execute.Run, leaving the operating system to search. That would lose the fallback to the default handler when the program is gone, and whether Execute.Run searches at all would still have to be checked. Another is to make the Program property itself return the resolved path. I reject that too: callers read back the text they put in, and the tests compare Program with exactly that text. Program therefore stays the written value, and resolving happens only where a file on disk is needed.

The order inside the helper protects what works now. An empty name returns an empty string at once, so a file on its own still goes to the default handler. Next comes the same File.Exists check as today, and a hit returns the text unchanged, so full paths, relative paths and programs in the current folder reach Execute.Run exactly as before. Only a name that fails this check and contains no directory or volume separator is searched for. A path with a folder in it means that one place; if nothing is there, it is missing. The tests rely on this when they append ".gone" to a program path and expect Exists to be false.

PATH contents need a little care. The variable can be absent, in which case nothing is found. Entries can be empty or wrapped in quotes, so I trim each one and skip those with nothing left. I join folder and name by hand rather than with Path.Combine, because that method can throw on invalid characters on the older framework, whereas File.Exists simply answers false. With data such as "a.txt|b|c.exe" the program part probably still holds a '|', and Exists must not start throwing for it. A folder that already ends in a separator yields a doubled one, which is harmless.

I do not guess extensions. A program written as "notepad" is looked up under precisely that name, so on Windows it normally still falls through to the default handler. Trying several suffixes would raise questions of precedence that this problem does not need answered.

The documentation needs attention as well. The constructor parameter and Data both describe the format as [Filename|]Program, which makes the filename the optional part, while the comment in Run says that it is Program which is empty without a '|'. I turn this round to Filename[|Program] and mention that a plain name is looked up in the PATH. The summary of Program promises a full path, which is not what a plain name gives, so it should say that the text is returned as written. The stored attribute keeps its name and its content.

A test should put a small program into a temporary folder, add that folder to the PATH of the process, and name the program without its folder. Exists should be true, Program should still be the plain name, and Run(true) should start that very program, proved by something it leaves behind, since success alone could also come from the default handler. A second case should use a plain name found nowhere and expect Exists to be false.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Constructor, creates class with predefined values.
 		/// </summary>
-		/// <param name="data_">Texy in the format of [Filename|]Program to load file with</param>
+		/// <param name="data_">Text in the format of Filename[|Program to load file with]; the
+		/// program is a path or a plain file name that is looked up in the PATH</param>
 		public AssociatedFile(string data_) {
 			_data=data_;
 		}
@@ -52,10 +53,12 @@
 			// Quotes keep a filename containing spaces together as one argument.
 			string quotedFilename="\""+Filename+"\"";
 
-			// Without a '|' Program is empty, so this check fails and the system's default handler
-			// opens the file instead.
-			if (File.Exists(Program)) {
-				return Execute.Run(Program,quotedFilename,timeout_);
+			string program=FindProgram(Program);
+
+			// Without a '|', or if the program cannot be found, the result is empty and the
+			// system's default handler opens the file instead.
+			if (program.Length>0) {
+				return Execute.Run(program,quotedFilename,timeout_);
 			}
 			else {
 				// Only -1 skips waiting; 0 and any positive timeout are passed on for the wait.
@@ -67,7 +70,47 @@
 		}
 
 		/// <summary>
-		/// Text in the format of [Filename|]Program to load file with
+		/// Finds the program to load the file with. A plain file name is looked up in the
+		/// current folder first and then in the folders of the PATH.
+		/// </summary>
+		/// <param name="program_">Path or plain file name of the program</param>
+		/// <returns>Path of the program, or an empty string if it was not found.</returns>
+		private static string FindProgram(string program_) {
+			if (program_.Length==0)
+				return string.Empty;
+
+			// Whatever already leads to a file is used as it stands.
+			if (File.Exists(program_))
+				return program_;
+
+			// A name with a folder or drive means that one place, so it is not searched for.
+			char[] separators={ Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar,Path.VolumeSeparatorChar };
+			if (program_.IndexOfAny(separators)>-1)
+				return string.Empty;
+
+			string searchPath=Environment.GetEnvironmentVariable("PATH");
+			if (searchPath==null)
+				return string.Empty;
+
+			foreach (string entry in searchPath.Split(Path.PathSeparator)) {
+				// Entries can be empty or wrapped in quotes.
+				string folder=entry.Trim().Trim('"');
+				if (folder.Length==0)
+					continue;
+
+				// Joined by hand, as Path.Combine can throw on invalid characters where
+				// File.Exists only returns false.
+				string candidate=folder+Path.DirectorySeparatorChar+program_;
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Text in the format of Filename[|Program to load file with]; the program is a
+		/// path or a plain file name that is looked up in the PATH.
 		/// </summary>
 		[XmlAttribute("data")]
 		public string Data {
@@ -92,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets the full path of the program to assosiate with the file.
+		/// Gets the program to associate with the file as it is written in the data,
+		/// either a path or a plain file name.
 		/// </summary>
 		[XmlIgnore]
 		public string Program {
@@ -113,9 +157,9 @@
 			get {
 				bool exists=File.Exists(Filename);
 
-				// The program is only checked when one is given.
+				// The program is only checked when one is given, with the same lookup as in Run.
 				if (exists && (Program.Length>0))
-					exists=File.Exists(Program);
+					exists=FindProgram(Program).Length>0;
 
 				return exists;
 			}
